A money value can only be written and read as a whole field, with its quantity and denomination split by the component separator. HL7 also allows money as one component of a larger field, and there the two parts must be split by the subcomponent separator. Today a composite that embeds an amount gets text whose denomination spills into the next component, and it cannot read a nested amount back. Let callers explicitly write and read money in its nested form through public members. Whole-field reading and writing must give the same results as now.

The header comment says the type is two HL7 components, quantity then denomination, and the code holds it to exactly that one shape. GetFieldValue appends the quantity, then binComponentSeperator, then the denomination. SetFieldValue splits its input on the same character. Both are right when the money value fills a field on its own, and both are wrong when it is one component inside a bigger composite.

HL7 handles nesting by going down one delimiter level: a component that has parts of its own splits them with the subcomponent separator. The methods already hint at this. Each one reads message.BinarySubComponentSeparator into binSubComponentSeperator right beside the component separator, but the building, trimming and splitting all use only the component one. So the right character is already within reach, and what is missing is a way for the caller to say which level it wants.

Take a message with the usual delimiters, a quantity of 12.5 and a denomination of USD, and assume the number is written plainly. GetFieldValue gives "12.5^USD". If a parent puts that in its first component and follows it with a second component "UP", the field reads "12.5^USD^UP", and a receiver sees USD where UP belongs. The nested form I want is "12.5&USD", so the parent's field becomes "12.5&USD^UP" and each value sits in its own slot.

Reading has the same gap in reverse. A parent that has split its field on "^" holds "12.5&USD" and passes it to SetFieldValue. Splitting on "^" yields one piece, so the whole text "12.5&USD" is treated as the quantity piece and there is no second piece for a denomination. Under the nested reading, the split is on "&" and yields "12.5" and "USD", which go to the quantity and the denomination by position as the field form already does.

I do not want to guess the level from the input. SetFieldValue could look for "&" when it finds no "^", but that would change what existing callers get for text that contains an ampersand, and writing has no input to inspect at all. The caller knows where the value sits, so the caller should say so. That points to two explicit public methods, GetComponentValue and SetComponentValue, standing next to the field pair.

An extra optional parameter on the existing methods is the other obvious route. Both are overrides, though, so their signatures are set by the base type, and a flag there would either not fit or have to spread to every other data type. Separate methods leave the overrides exactly as callers know them. I still have to check that the base type does not already declare members with the names I pick; a clash is unlikely, but it would be confusing.

I also do not want two copies of the joining and splitting logic. The existing bodies become private helpers, JoinParts and ParseParts, each with an asComponent flag, and the four public methods are one-line calls into them. The flag picks one separator, and everything after that uses only that variable. Passing the separator character into the helper instead would look neater, but the public method would then have to read it from the message before any null check had run.

That matters because GetFieldValue returns null for a null message as its first step, and the comment in SetFieldValue promises that a null message or empty input leaves both parts null. With the choice made inside the helpers after those guards, both new methods inherit the same behaviour: a null message gives null on writing, and on reading it clears the parts and stops. Nothing new throws on that path.

Trimming has to follow the chosen level too. A quantity of 12.5 with no denomination builds "12.5&" in nested form, and the loop must strip that "&" to leave "12.5", just as it strips "^" today. If the loop kept looking for the component separator, the nested value would carry a stray trailing delimiter. A denomination alone keeps its empty leading slot: "^USD" as a field and "&USD" as a component. The comment above the loop names only the first, so I extend it to cover both.

The contract of the nested reader needs a plain statement: it expects one component, already cut out of its field. If someone passes "12.5^USD" to it, there is no "&" to split on and the whole text lands in the quantity piece, which mirrors the mistake the field reader makes with "12.5&USD" now. I put that in the summary and do not try to detect it. How messages that declare no subcomponent separator fill that property still has to be checked; I pass through whatever character the message reports.

For existing callers the field path ends up with the same character at the same steps: append message.BinaryComponentSeparator, trim it, split on it. The one difference is that the subcomponent property is no longer read when the field form is asked for, and since that value was never used, the output cannot depend on it. The composites that embed money probably need to switch to the new methods, but that belongs to those types and can follow separately.

Tests should pin the two forms side by side. With 12.5 and USD, the field form is "12.5^USD" and the component form is "12.5&USD". Each should read back through its own counterpart to the same two parts. Further cases are a quantity alone, which has no trailing delimiter in either form, a denomination alone, which keeps its leading one, and a null message on both new methods. One more test with custom delimiters would show that the character comes from the message and is not fixed.

@@ -2,6 +2,8 @@
  * Represents an amount with an optional denomination as two HL7 components, quantity then
  * denomination. GetFieldValue joins them with the message's component separator and trims trailing
  * separators. SetFieldValue splits on that separator and parses the two pieces by position.
+ * GetComponentValue and SetComponentValue do the same one level down, with the subcomponent
+ * separator, for an amount that is itself one component of a larger field.
  */
 using System;
 
@@ -50,6 +52,25 @@
         /// <inheritdoc />
         public override string GetFieldValue(HL7Message message)
         {
+            return JoinParts(message, false);
+        }
+
+        /// <summary>
+        /// Gets the amount as one component of a larger field. Quantity and denomination are joined
+        /// with the message's subcomponent separator, so the result can be placed between component
+        /// separators.
+        /// </summary>
+        public string GetComponentValue(HL7Message message)
+        {
+            return JoinParts(message, true);
+        }
+
+        /// <summary>
+        /// Joins quantity and denomination with the subcomponent separator when asComponent is true,
+        /// otherwise with the component separator.
+        /// </summary>
+        private string JoinParts(HL7Message message, bool asComponent)
+        {
             if (message == null)
                 return null;
 
@@ -58,8 +79,9 @@
             if (Quantity == null && Denomination == null)
                 return null;
 
-            char binComponentSeperator = message.BinaryComponentSeparator;
-            char binSubComponentSeperator = message.BinarySubComponentSeparator;
+            char separator = asComponent
+                ? message.BinarySubComponentSeparator
+                : message.BinaryComponentSeparator;
 
             var fieldString = new System.Text.StringBuilder();
 
@@ -67,27 +89,45 @@
             if (Quantity != null)
                 Quantity_Val = Quantity.GetFieldValue(message);
             fieldString.Append(Quantity_Val);
-            // Append the component separator
-            fieldString.Append(binComponentSeperator);
+            // Append the separator of the level being written
+            fieldString.Append(separator);
 
             string Denomination_Val = null;
             if (Denomination != null)
                 Denomination_Val = Denomination.GetFieldValue(message);
             fieldString.Append(Denomination_Val);
 
-            // Trim any trailing Component Separators
+            // Trim any trailing separators of that level
             string value = fieldString.ToString();
-            // With only Denomination "USD" set, the result is "^USD": the leading empty slot
-            // stays, since only trailing separators are trimmed. With only a quantity, no
-            // separator is left.
-            while (value.EndsWith(binComponentSeperator.ToString(), StringComparison.Ordinal))
-                value = value.Substring(0, value.Length - binComponentSeperator.ToString().Length);
+            // With only Denomination "USD" set, the result is "^USD" as a field and "&USD" as a
+            // component: the leading empty slot stays, since only trailing separators are trimmed.
+            // With only a quantity, no separator is left.
+            while (value.EndsWith(separator.ToString(), StringComparison.Ordinal))
+                value = value.Substring(0, value.Length - separator.ToString().Length);
 
             return value;
         }
 
         /// <inheritdoc />
         public override void SetFieldValue(HL7Message message, string hl7value)
+        {
+            ParseParts(message, hl7value, false);
+        }
+
+        /// <summary>
+        /// Sets the amount from one component of a larger field. The value must already be cut out
+        /// of its field; it is split on the message's subcomponent separator only.
+        /// </summary>
+        public void SetComponentValue(HL7Message message, string hl7value)
+        {
+            ParseParts(message, hl7value, true);
+        }
+
+        /// <summary>
+        /// Splits the value on the subcomponent separator when asComponent is true, otherwise on the
+        /// component separator, and parses quantity and denomination by position.
+        /// </summary>
+        private void ParseParts(HL7Message message, string hl7value, bool asComponent)
         {
             // Cleared first, so a null message or empty input leaves both parts null.
             Quantity = null;
@@ -99,11 +139,12 @@
             if (String.IsNullOrEmpty(hl7value))
                 return;
 
-            char binComponentSeperator = message.BinaryComponentSeparator;
-            char binSubComponentSeperator = message.BinarySubComponentSeparator;
+            char separator = asComponent
+                ? message.BinarySubComponentSeparator
+                : message.BinaryComponentSeparator;
 
             var valueStringComponentBreakApart = hl7value.Split(
-                new char[] { binComponentSeperator }, System.StringSplitOptions.None);
+                new char[] { separator }, System.StringSplitOptions.None);
 
             if (valueStringComponentBreakApart.Length > 0)
             {
